The user and organisation registration methods are harder to read than what they do. Only the Platform provider registers anything, yet both spell out branches for other providers that merely repeat the common result, and they unpack the worker's yes/no answer only to return it again. Make that single rule obvious in both methods, with the same return values, out values and exceptions for every provider.

UserRegistration and OrgRegistration each clear their out parameter, then switch on CurrentSettings_v2.EDOProvider. Only the Platform case does any work: it calls RegUserEdo or RegOrgEdo on the worker, tests the answer in an if, and returns true or false accordingly. Two further cases contain nothing but return true, which is also what the statement after the switch does. A reader has to compare all these exits before seeing that there is one real decision, and the empty cases suggest provider-specific behaviour that does not exist.

I want each method to read the way its opening comment already describes it: if the provider is Platform, return what the worker says; otherwise return true. Keeping the switch and dropping only the empty cases would also work, but it leaves a one-case switch, which is a heavy way to write a single comparison. A shared helper for both methods is tempting because they look alike, but each passes an out parameter into the dynamic call, and C# does not allow a lambda to capture an out parameter. The helper would need a custom delegate or temporary locals, more machinery than the two short methods justify.

Take Platform with a worker that answers false. Today the if fails and the method reaches return false; afterwards the false is returned directly, and userID or result holds whatever the worker assigned. With an answer of true, both forms give true. For a provider other than Platform, today's code returns true either through one of the empty cases or after the switch, and userID or result stays string.Empty. Afterwards the comparison is false and the same final return true is reached, with the same empty string.

The casts need care. (UserCert)regUser and (OrgCert)regOrg must stay inside the Platform path, so that an object of the wrong type still throws there and is still ignored for everyone else. The worker call is dynamic, so returning it directly converts the result to bool at run time. An if would also accept a type that only defines operator true, so this relies on both worker methods returning bool, which they probably do but which I should confirm. The comment about userID being passed through as given still holds and belongs just above the organisation check. The header comment says every other method switches on the setting; that stops being literally true, so it should say that they branch on it.

A test should pin down both answers under Platform, including that the worker's out value arrives, and a wrong-typed argument throwing there. For another provider it should pass the same wrong-typed argument and expect true with an empty out string. That last case would catch a cast that had drifted outside the condition.

@@ -1,7 +1,7 @@
 /*
  * Picks one operator-specific worker object from the current EDO provider setting and forwards
  * every document, signing and registration call to it through dynamic dispatch. GetMethods must
- * run first: it creates the worker in the Methods field, and every other method switches on the
+ * run first: it creates the worker in the Methods field, and every other method branches on the
  * same setting and casts Methods to the type chosen there, so the setting has to stay unchanged
  * between calls. Results come back mostly through the public fields below, which callers read
  * after a call, rather than through return values. Every method returns true when its provider has
@@ -347,17 +347,8 @@
             // Only Platform registers a user. regUser must be a UserCert or the cast throws; other
             // providers return true with userID empty.
             userID = string.Empty;
-            switch (CurrentSettings_v2.EDOProvider)
-            {
-                case ((int)EDOProvider.Platform):
-                    if (((dynamic)Methods).RegUserEdo((UserCert)regUser, tockenTeltaRex, out userID))
-                        return true;
-                    return false;
-                case ((int)EDOProvider.Contour):
-                    return true;
-                case ((int)EDOProvider.Bidmart):
-                    return true;
-            }
+            if (CurrentSettings_v2.EDOProvider == (int)EDOProvider.Platform)
+                return ((dynamic)Methods).RegUserEdo((UserCert)regUser, tockenTeltaRex, out userID);
             return true;
         }
         /// <summary>
@@ -368,19 +359,10 @@
             // Only Platform registers an organisation. regOrg must be an OrgCert, and other
             // providers return true with result empty.
             result = string.Empty;
-            switch (CurrentSettings_v2.EDOProvider)
-            {
-                case ((int)EDOProvider.Platform):
-                    // userID is passed through as given, typically the value that UserRegistration
-                    // returned.
-                    if (((dynamic)Methods).RegOrgEdo((OrgCert)regOrg, userID, out result))
-                        return true;
-                    return false;
-                case ((int)EDOProvider.Contour):
-                    return true;
-                case ((int)EDOProvider.Bidmart):
-                    return true;
-            }
+            // userID is passed through as given, typically the value that UserRegistration
+            // returned.
+            if (CurrentSettings_v2.EDOProvider == (int)EDOProvider.Platform)
+                return ((dynamic)Methods).RegOrgEdo((OrgCert)regOrg, userID, out result);
             return true;
         }
 
